Buff setup is fragile around when and how often it runs. The two icons load with blocking calls whenever the Buffs class is first touched, even if nothing is being created yet. Calling CreateBuffs a second time quietly makes a second set of four buffs: the list handed to the content pack then holds two BuffDefs under each name, and the public fields move to the new set. Buff creation should be one explicit step that does its loading itself, can safely be called again, and never records two buffs with the same name.

Today the class does its asset work in static field initializers. `gravityIcon` and `crippleIcon` are assigned from `Addressables.LoadAssetAsync<Sprite>(...).WaitForCompletion()` as part of type initialization. Any first touch of `Buffs` pays for both blocking loads, and that includes a read of `buffDefs` or of one of the still-null public fields. `CreateBuffs` then builds the four defs through `AddNewBuff`, which creates a fresh `ScriptableObject` on every call and appends it to `buffDefs` without checking anything.

That is where the second problem comes from. Nothing remembers that `CreateBuffs` has already run. Suppose it runs once and then again, from a test fixture that sets up per test or from a second hook. After the first call `buffDefs` holds four entries; after the second it holds eight, two for each of "BraleriaMithrixGravityDebuff", "BraleriaMithrixGravityIntenseDebuff", "BraleriaCrippleFogDebuff" and "BraleriaFireWaveBuff". The public fields now point at the second set. The content pack builds its buff array straight from `buffDefs.ToArray()`, so it would be handed duplicate names. A body that received the first `GravityDebuff` would also no longer match `HasBuff(Modules.Buffs.GravityDebuff)`.

I want creation to be one deliberate step. First, the icon loads move out of the initializers and into `CreateBuffs`, just before the four `AddNewBuff` calls. The fields become plain `private static Sprite` declarations, and touching the class no longer loads anything. Second, a private `buffsCreated` flag lets a repeated `CreateBuffs` return at once, so the public fields and `buffDefs` keep the first set. Third, `AddNewBuff` refuses a name already present in `buffDefs` and throws an `ArgumentException` naming `buffName`. This holds the invariant the content pack depends on for any caller, not only for `CreateBuffs`.

I considered an alternative that the doc comment on `AddNewBuff` almost invites: hand back the already-recorded def when a name repeats. That would hide mistakes. A second call with the same name but a different icon or flags would silently get the first def's settings. Throwing makes the conflict visible where it happens. The check uses `buffDefs.Exists` before `ScriptableObject.CreateInstance`, so a refused name leaves no orphaned instance behind. I also considered making the flag alone enough. It only protects `CreateBuffs`, though, and `AddNewBuff` is internal and usable by other modules, so both guards are worth having.

Where the flag gets set matters. I set `buffsCreated = true` only after the last of the four `AddNewBuff` calls, so a call that fails partway, say in an icon load, is not treated as a success. There is a catch. If the failure came after some defs were already recorded, a retry would hit the duplicate-name check and throw. In that case the failure is loud instead of producing a doubled list, and I think that is the better outcome. The two `WaitForCompletion` calls sit before any `AddNewBuff`, so the usual failure, an asset load, happens before anything is recorded.

The callers I know of keep working. The main module calls `Modules.Buffs.CreateBuffs()` with no arguments and then reads the four public fields. The effects code reads `Buffs.GravityIntenseDebuff`, and the tests add and check the same fields. None of that changes: names, colours, flags and icons of the four buffs stay exactly as now. The only observable differences are the point at which the icons load, that a repeated `CreateBuffs` is a no-op, and that a duplicate name now throws from `AddNewBuff`. The header comment and the `AddNewBuff` summary both currently describe the old behaviour, "loaded ... when Buffs is first touched" and "repeating a name gives a second, separate BuffDef", so both need rewording.

Two examples. Calling `CreateBuffs()` twice gives today `buffDefs.Count == 8`, with `FireWaveBuff` pointing at the second instance. With the new lines it gives `buffDefs.Count == 4`, and `FireWaveBuff` is the same reference before and after the second call. After creation, `AddNewBuff("BraleriaFireWaveBuff", crippleIcon, Color.white)` today appends a fifth entry. With the new lines it throws `ArgumentException` and the count stays 4.

A test should pin down three things. It should call `CreateBuffs` twice and assert that `buffDefs.Count` is 4 and that each public field keeps its reference. It should assert that every name in `buffDefs` is distinct. It should assert that `AddNewBuff` with an existing name throws while leaving the list unchanged. The existing tests that add and check `FireWaveBuff`, `CrippleFogDebuff` and the gravity debuffs should pass untouched, and in a per-test setup they now see one stable set of defs.

@@ -1,7 +1,9 @@
 /*
  * Creates the mod's four BuffDefs through AddNewBuff and records each one in buffDefs. The two
- * icons are loaded by blocking Addressables calls when Buffs is first touched. CreateBuffs must
- * run before the public fields are read, since they stay null until then.
+ * icons are loaded by blocking Addressables calls inside CreateBuffs, so touching Buffs before
+ * then loads nothing. CreateBuffs must run before the public fields are read, since they stay
+ * null until then. Later calls return without creating anything, and AddNewBuff refuses a name
+ * that is already recorded, so buffDefs never holds two BuffDefs of the same name.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -20,8 +22,11 @@
     {
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
 
-        private static Sprite gravityIcon = Addressables.LoadAssetAsync<Sprite>(GameAssetTreebot.texBuffWeakIcon_tif).WaitForCompletion();
-        private static Sprite crippleIcon = Addressables.LoadAssetAsync<Sprite>(GameAssetCommon.texBuffCrippleIcon_tif).WaitForCompletion();
+        private static Sprite gravityIcon;
+        private static Sprite crippleIcon;
+
+        // Set once CreateBuffs has made all four buffs, so a second call cannot record a second set.
+        private static bool buffsCreated;
 
         public static BuffDef GravityDebuff;
         public static BuffDef GravityIntenseDebuff;
@@ -30,6 +35,16 @@
 
         public static void CreateBuffs()
         {
+            if (buffsCreated)
+            {
+                return;
+            }
+
+            // Loaded here rather than in the field initializers, so only the call that creates the
+            // buffs waits on the asset loads.
+            gravityIcon = Addressables.LoadAssetAsync<Sprite>(GameAssetTreebot.texBuffWeakIcon_tif).WaitForCompletion();
+            crippleIcon = Addressables.LoadAssetAsync<Sprite>(GameAssetCommon.texBuffCrippleIcon_tif).WaitForCompletion();
+
             // Positional arguments: not stackable, a debuff, every other flag false, and flags 0.
             // The two gravity debuffs differ only in name.
             GravityDebuff = AddNewBuff("BraleriaMithrixGravityDebuff", gravityIcon, new Color(0.3f, 0.2f, 1f, 1f), false, true, false, false, false, false, false, 0);
@@ -38,14 +53,23 @@
             // Not a debuff and hidden, since the fourth bool is isHidden. It reuses the cripple
             // icon.
             FireWaveBuff = AddNewBuff("BraleriaFireWaveBuff", crippleIcon, new Color(0.3f, 0.3f, 1f, 1f), false, false, false, true, false, false, false, 0);
+
+            // Only set after every buff exists, so a call that fails partway is not treated as done.
+            buffsCreated = true;
         }
 
         /// <summary>
-        /// Each call creates a new ScriptableObject, so repeating a name gives a second, separate
-        /// BuffDef.
+        /// Each call creates a new ScriptableObject and records it in buffDefs. A name that is
+        /// already recorded is refused with an ArgumentException before anything is created, so
+        /// buffDefs never holds two BuffDefs of the same name.
         /// </summary>
         internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack = false, bool isDebuff = false, bool isCooldown = false, bool isHidden = false, bool ignoreNectar = false, bool isPercent = false, bool isDOT = false, BuffDef.Flags buffFlag = default(BuffDef.Flags))
         {
+            if (buffDefs.Exists(existing => existing.name == buffName))
+            {
+                throw new ArgumentException("A buff named " + buffName + " is already recorded.", nameof(buffName));
+            }
+
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
 
             buffDef.name = buffName;
